The layout number code repeats itself. Rounding decides twice, in separate expressions, whether a double is subnormal, and this bit-level work sits in the middle of the decimal rounding. Rounding and summation also each spell out their own test for NaN and infinity. State each of these decisions once, so that the rounding reads as rounding and the pairs cannot drift apart. Every result, exception and message must stay exactly as it is today.

Round opens with two jobs tangled together. It takes the bits of the double apart, and it prepares the exact fraction that the decimal rounding needs. The first job asks the same question twice: `exponent == 0` picks the significand in one ternary and the power of two in another. Those two answers belong together. A subnormal has no implicit leading bit and also uses the fixed power -1074, so a later change to one ternary and not the other would give a wrong magnitude with no error.

The second repetition crosses the two methods. Round rejects a value with `double.IsNaN(value) || double.IsInfinity(value)`, and the return of Sum asks the same of `compensation`, in the other order and mixed with a comparison to zero. The comment above that return says the compensation is applied only when it is nonzero and finite, but the expression states the opposite case, so the reader has to invert it to check the comment.

I move the bit work into a private SplitMagnitude that returns the significand and hands back the power of two through an out parameter. One `if` on the exponent then settles both values. A tuple would also work, but an out parameter is enough for one caller and needs no extra type. For the finite test I add a small private IsFinite. The framework's own `double.IsFinite` would be shorter, but it does not exist on .NET Framework, which a Grasshopper plug-in probably still has to support, so I keep the two calls that are known to compile here. The scaling that follows the split stays in Round, because it depends on `digits` and is part of the rounding itself.

For 2.5 the exponent bits are 1024 and the mantissa is 2^50. The present lines give the significand 5629499534213120 and the power -51, and the new method returns the same pair, so the fraction built from it is the same. For `double.Epsilon` the exponent bits are 0 and the mantissa is 1. Both ternaries take their first arm today and give 1 and -1074, and the new early return gives 1 and -1074 from a single branch. Zero takes that branch too, with significand 0. The sign bit stays masked off, so 2.5 and -2.5 split alike.

In Sum I turn the condition round to match its comment: `compensation != 0 && IsFinite(compensation)` selects `sum + compensation`, and anything else selects `sum`. NaN needs a second look, since `NaN != 0` is true, but IsFinite then rejects it and the plain sum comes back as now. I keep the zero comparison, so nothing rests on an argument about adding a signed zero. The header comment calls the two methods independent, which stops being true once they share a helper, so it has to change as well.

Callers round canvas coordinates to 2 digits and sum with no cap or with a cap of 200; both signatures stay as they are. Tests should pin 2.5 at zero digits to 2, 0.125 at two digits to 0.12, and their negatives to the negated results. They should also cover zero, `double.Epsilon`, the FormatException for NaN and both infinities, and a sum containing an infinity, where the compensation must not turn the result into NaN.

@@ -1,6 +1,6 @@
 /*
  * Provides exact decimal rounding of doubles and compensated summation of sequences; the two
- * methods are independent.
+ * methods share only the test for finite values.
  */
 namespace Raven.Core.Services;
 
@@ -13,16 +13,11 @@
     internal static double Round(double value, int digits)
     {
         if (digits < 0 || digits > 3) throw new ArgumentOutOfRangeException(nameof(digits));
-        if (double.IsNaN(value) || double.IsInfinity(value)) throw new System.FormatException("Non-finite layout coordinate.");
+        if (!IsFinite(value)) throw new System.FormatException("Non-finite layout coordinate.");
 
-        // Splits the IEEE 754 double into an integer significand and a power of two, so value
-        // times 10^digits becomes an exact fraction. Ties round to even, so 2.5 gives 2 and 0.125
-        // at two digits gives 0.12. The sign bit is masked off and reapplied at the end.
-        var bits = BitConverter.DoubleToInt64Bits(value);
-        var exponent = (int)((bits >> 52) & 0x7ff);
-        var mantissa = bits & 0xfffffffffffffL;
-        var significand = new BigInteger(exponent == 0 ? mantissa : mantissa | (1L << 52));
-        var twoExponent = exponent == 0 ? -1074 : exponent - 1023 - 52;
+        // Works on the magnitude, so value times 10^digits becomes an exact fraction. Ties round to
+        // even, so 2.5 gives 2 and 0.125 at two digits gives 0.12. The sign is reapplied at the end.
+        var significand = SplitMagnitude(value, out var twoExponent);
         var scale = BigInteger.Pow(10, digits);
         significand *= scale;
         var denominator = BigInteger.One;
@@ -52,6 +47,25 @@
         }
         // The compensation is applied only when it is nonzero and finite; an empty sequence
         // returns 0.
-        return compensation == 0 || double.IsInfinity(compensation) || double.IsNaN(compensation) ? sum : sum + compensation;
+        return compensation != 0 && IsFinite(compensation) ? sum + compensation : sum;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // Splits a finite IEEE 754 double into an integer significand and a power of two whose product
+    // is exactly its magnitude. The sign bit is masked off.
+    private static BigInteger SplitMagnitude(double value, out int twoExponent)
+    {
+        var bits = BitConverter.DoubleToInt64Bits(value);
+        var exponent = (int)((bits >> 52) & 0x7ff);
+        var mantissa = bits & 0xfffffffffffffL;
+        if (exponent == 0)
+        {
+            // Zero and subnormals have no implicit leading bit.
+            twoExponent = -1074;
+            return new BigInteger(mantissa);
+        }
+        twoExponent = exponent - 1023 - 52;
+        return new BigInteger(mantissa | (1L << 52));
     }
 }
